The signed update manifest can only say "a newer version exists". It has no way to say that the version a user is running is too old to keep using, for example after a server-side change or a broken release. The app therefore treats every offer as optional and lets the user postpone it indefinitely.

The manifest's platform entry should be able to carry an optional minimum supported version. The returned offer should tell the app whether it is mandatory. Manifests without the field, and existing callers, must behave exactly as they do today.

Today `VerifyAndParse` verifies the signature over the raw payload string and then reads the platform entry. From that entry it takes `version`, `url`, `sha256`, an optional `size`, an optional `minOS` and `notes`. It returns null when `Compare(ver, currentVersion) <= 0`. Otherwise it builds an `UpdateOffer` from five of those values, leaving out `minOS`. `UpdateOffer` has no way to express urgency, so every offer looks the same to the app. The manifest author has no signed way to say that the running version must be replaced. Because the payload is signed, the natural place for that statement is inside the platform entry, next to `minOS`. A flag the app decided on locally would not be covered by the signature.

I want an optional `minVersion` field in the entry. It names the oldest release that is still supported. When the current version compares below it, the offer is mandatory. I will expose this as a new trailing positional parameter on the record, `bool Mandatory = false`. The default keeps every existing construction of `UpdateOffer` with five arguments compiling. A test that compares a returned offer against a five-argument record still gets equality, because manifests without `minVersion` yield `Mandatory == false`. The app's fetch path passes the offer through from `VerifyAndParse`, so it keeps working and can read the new property when it is ready.

I considered a plain boolean `mandatory` in the manifest. A boolean is either on for everyone who sees the manifest or off for everyone. It cannot say that users on 1.1.x must update while users on 1.2.0-rc builds need not. A minimum version is evaluated against `currentVersion`, which the caller already passes in. So one signed manifest serves all installs correctly. This also mirrors how `minOS` already works: the manifest states a threshold and the client compares against its own value.

For parsing, the surrounding code uses `entry["x"]?.GetValue<string>()`. That throws `InvalidOperationException` if the node holds a number or an object, and that exception escapes outside any try block. I do not want to change how the existing fields fail, because callers and tests may depend on it. For the new field, though, I add a small `OptionalString` helper. It returns null when the field is absent or JSON null, returns the string when the node is a string value, and throws `UpdateException(UpdateError.BadFormat)` otherwise. `JsonValue.TryGetValue<string>` is part of the same `System.Text.Json.Nodes` namespace the file already imports, so no new import is needed.

Validation works like this. A present `minVersion` must pass `IsValidVersion`, meaning exactly three integer parts, the same rule the offered `version` follows. It must also not be newer than the offered version. If `Compare(minVersion, ver) > 0`, installing the offer would still leave the user below the minimum. That is a publishing mistake, and I treat it as `BadFormat` rather than quietly offering a mandatory update that cannot satisfy itself.

Placement matters for keeping existing errors stable. I put the new check after the `minOS` check and before the "no offer" comparison. For any manifest that lacks `minVersion`, the sequence of checks and their outcomes is exactly what it is now. A manifest that fails on format, URL or OS still fails the same way, whatever it says about `minVersion`. The check runs before the early `return null`, so a malformed `minVersion` is reported even to clients that are already up to date. I prefer that, because a broken signed manifest should surface consistently rather than only for older installs.

The mandatory decision is `minVersion != null && Compare(currentVersion, minVersion) < 0`. I compute it only after the early null return, so when there is no offer the field is irrelevant. `Compare` treats missing trailing parts and non-numeric parts as 0. A loosely formatted `currentVersion` such as "1.2" therefore behaves like "1.2.0", which is consistent with how the offered version is already compared.

Here is a worked example with the Windows entry carrying `version` "1.2.0" and `minVersion` "1.1.5". With `currentVersion` "1.1.4", as the tests use by default, the code today returns an offer for 1.2.0 with no urgency. With the new code the same offer comes back with `Mandatory` true, because 1.1.4 compares below 1.1.5. With `currentVersion` "1.1.6" both versions return the 1.2.0 offer, and the new one has `Mandatory` false. With "1.2.0", both return null. If the entry instead has `minVersion` "1.3.0", today the field is ignored and an offer is returned. The new code throws `BadFormat`, because the minimum exceeds the offered version.

Edge cases to keep in mind: a JSON null `minVersion` counts as absent. A numeric `minVersion` such as 5 becomes `BadFormat` rather than an `InvalidOperationException`. A `minVersion` equal to the offered version is allowed, and then any install older than the offer is mandatory. The signature check still runs first and nothing about it changes, so a tampered manifest is still `BadSignature` before any of this is read.

I also want comments that stay true. The one-line comment above `UpdateOffer` gets a sentence explaining `Mandatory`. `VerifyAndParse` gets a short summary stating that it returns null when nothing newer exists and explaining what `minVersion` does. The existing "no offer" comment remains accurate.

Tests should pin down several cases. Mandatory should be true when current is below `minVersion` and false when current is at or above it. The flag should be false when the field is absent. A `minVersion` newer than `version` should give `BadFormat`. A malformed `minVersion` such as "1.2" or a non-string value should also give `BadFormat`. Finally, an up-to-date client should still get null when `minVersion` is valid.

@@ -6,8 +6,10 @@
 
 namespace TalneTec.Core {
 
-// "update is available" claim.
-public sealed record UpdateOffer(string Version, Uri Url, string Sha256, long Size, string Notes);
+// "update is available" claim. Mandatory is true when the signed manifest says the running
+// version is below the oldest version still supported, so the app should not let the user
+// postpone the update.
+public sealed record UpdateOffer(string Version, Uri Url, string Sha256, long Size, string Notes, bool Mandatory = false);
 
 /// <summary>
 /// The message is the error's enum name.
@@ -19,6 +21,12 @@
     public const string PublicKeyBase64 =
         "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEH37qsSkVsKFdO2R0gqBm4q5rsGeMJVU3QIMra1VYU/pttacFNe3b7Q6I3PLkp9VsPYL+ffUtievUTgzVUmMZfw==";
 
+    /// <summary>
+    /// Verifies the signed manifest and returns the offer for <paramref name="platform"/>, or null
+    /// when the signed version is not newer than <paramref name="currentVersion"/>. An optional
+    /// "minVersion" in the platform entry names the oldest supported release; when the current
+    /// version is older than it, the returned offer is mandatory.
+    /// </summary>
     public static UpdateOffer VerifyAndParse(byte[] data, string platform, string channel,
                                              string currentVersion, Version osVersion,
                                              string? publicKeyBase64 = null) {
@@ -62,15 +70,31 @@
         var minOS = entry["minOS"]?.GetValue<string>();
         // An absent or unparseable minOS imposes no OS requirement.
         if (minOS != null && Version.TryParse(minOS, out var min) && osVersion < min) throw new UpdateException(UpdateError.NotSupportedOs);
+        // An optional minVersion names the oldest release still supported. It must be a valid
+        // version no newer than the offered one, since installing the offer has to satisfy it.
+        var minVersion = OptionalString(entry, "minVersion");
+        if (minVersion != null && (!IsValidVersion(minVersion) || Compare(minVersion, ver) > 0))
+            throw new UpdateException(UpdateError.BadFormat);
         // A version equal to or older than the current one produces no offer.
         if (Compare(ver, currentVersion) <= 0) return null; // no offer
-        return new UpdateOffer(ver, uri, sha, size, entry["notes"]?.GetValue<string>() ?? "");
+        // Without minVersion an offer is never mandatory.
+        var mandatory = minVersion != null && Compare(currentVersion, minVersion) < 0;
+        return new UpdateOffer(ver, uri, sha, size, entry["notes"]?.GetValue<string>() ?? "", mandatory);
     }
 
     // MAJOR.MINOR.PATCH: exactly three parts, each parsing as an integer.
     static bool IsValidVersion(string v) {
         var parts = v.Split('.');
         return parts.Length == 3 && parts.All(x => int.TryParse(x, out _));
+    }
+
+    // Reads an optional string field. Absent or JSON null gives null; any other non-string value
+    // is a malformed manifest rather than an unexpected exception type.
+    static string? OptionalString(JsonObject entry, string name) {
+        var node = entry[name];
+        if (node == null) return null;
+        if (node is JsonValue value && value.TryGetValue<string>(out var s)) return s;
+        throw new UpdateException(UpdateError.BadFormat);
     }
 
     public static int Compare(string a, string b) {
